The connection tests only check the happy paths of the disconnect and auto-start controls. Nothing checks that answering No to the disconnect confirmation leaves the connection and the service alone. Nothing checks that clicking the auto-start card a second time turns auto-start off again in the service, the settings and the toggle after a restart. A few existing cases also stop short: a failed scan is not checked for leftover services, and a reconnect is not checked for a running service. These are the paths a user hits most after connecting, so they should be covered.

The test class drives the window through `App`. It clicks named controls, waits with `App.Until`, answers dialogs with `App.Answer` and reads private fields by reflection. Four cases exist. One scans with `--open=-9` until alt4 opens. One uses `--open none` to get the DNS question and then the error. One stops a rescan midway and rescans to completion. One connects, turns on auto-start, confirms a disconnect and restarts.

The gaps are clear from those four bodies. The disconnect confirmation is only ever answered `DialogResult.Yes`. The auto-start card is only ever clicked once, and only the AUTO_START direction is asserted. A regression where a No answer still tears down the service, or where the card cannot be unchecked, would pass every test here. Both paths belong to this window's own job of managing the connection and the service, so they are the natural next cases.

Several places also assert less than they could. After a restart the first test waits for the title "Bağlı" and "Alternatif 4" in info row 2, but it never asks `sc` whether the service is running. The rescan in the stop test ends at `State() == "Active"` and the method name, again without checking the service. The error test checks the state and the detail text but not that a failed scan leaves no service behind. The stop test already treats error 1060 from `sc query Nova` as proof that no service exists, so the same idiom can be used there. For the running side, `sc query` prints a RUNNING state for a started service, and asserting on that substring matches how the auto-start test already searches `sc qc` output for AUTO_START.

The two new cases start from the same place as the disconnect test: `Reset` with `--open=-9` and the saved `MethodId` alt4, then `Ready`, a click on `connectionAction`, and a wait for `Active`. Copying those four lines into three tests invites drift. So I put them in a private static helper next to `Ready`, written in the same style with a summary comment, and use it in the disconnect test as well. I leave the stop test alone. It clicks `rescanBtn`, not `connectionAction`, and its point is to interrupt a scan, not to start connected. The first test is also untouched, because it deliberately has no saved method so that the scan runs.

For the declined disconnect, the click must be posted with `App.Post`, exactly as in the disconnect test, because the click opens a modal confirmation and a direct call would block until it closed. Then `App.Answer("Nova", DialogResult.No)` returns the dialog text, which must still contain "Bağlantı kesilsin mi?". After that the state must still read "Active", info row 2 must still read "Alternatif 4" and `sc query Nova` must show RUNNING. Reading the state right after the answer is safe whether or not the click handler has fully returned: with No, nothing is supposed to change, so there is no later transition to wait for.

For turning auto-start off, I click `autoCard` once and wait, with the same 5000 timeout, until `sc qc Nova` contains AUTO_START. This proves the first click landed before the second one starts. Then I click again and wait until the output no longer contains AUTO_START. I do not assert on a specific start type string such as a demand start. The test should pin down "no longer automatic", not the exact wording `sc` uses for the alternative. After the wait, `Settings.Load().AutoStart` must be false and the `ToggleCard` field's `Checked` must be false. A stop and fresh start must also show the toggle unchecked. That mirrors the existing check that it comes back checked.

Take the auto-start case as an example. Today the only sequence tested is one click: unchecked becomes checked, AUTO_START, and `AutoStart` true. Under the new case the sequence goes unchecked, checked, unchecked. `sc qc` goes from not containing AUTO_START, to containing it, to not containing it. `AutoStart` ends false and the restarted toggle reads false. If the handler ignored the second click, the second `Until` would time out.

For the declined disconnect, the present tests only go from Active through Yes to Idle, with 1060 from `sc query`. The new case goes from Active through No and stays Active, with RUNNING from `sc query`. If the handler ignored the answer, the state would move toward Idle and the assertion on "Active" or on RUNNING would fail.

In the disconnect test's restart, `App.Start()` followed by reading `Checked` gives no sign that the window finished loading. It also never shows that the window reports the connection as gone after the restart. Replacing that start with `Ready()` waits for the title "Bağlı değil". That both syncs the read and sharpens the case, since the service was removed before the restart. The comment above the `Checked` assertion stays true, and I note what the wait adds.

In the error test, the added 1060 check comes after the detail text assertion. By then both dialogs have been answered and the state is "Error", so any cleanup of a half-installed service has probably already happened. If the window still tears the service down asynchronously after showing the error, this would need an `Until` instead. I keep it a plain assertion, matching how the stop test checks 1060 only after waiting for Idle.

The header comment lists what the class covers. It now needs to mention the declined disconnect and turning auto-start both on and off, so I update that sentence. No check is loosened or dropped. Every existing assertion stays, the helper reproduces the exact lines it replaces, and each new call is one the file already makes in the same way.

The new cases end with `App.Stop()` like the others and leave the service running, as the first test does. Each case begins with `App.Reset`, which probably clears both the service and the saved settings, so the next test starts clean either way.

@@ -1,7 +1,8 @@
 /*
  * Tests connecting, stopping, rescanning and disconnecting by clicking the window's controls and
  * reading its private fields through App. It covers the scan reaching alt4, the DNS question and
- * error dialogs, the saved method, and the auto-start setting.
+ * error dialogs, the saved method, a declined disconnect, and turning the auto-start setting on
+ * and off.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
             App.Until(() => App.Text("title") == "Bağlı değil");
         }
 
+        /// <summary>
+        /// Starts with alt4 saved and connects, returning once the window reports the connection.
+        /// </summary>
+        private static void Connected() {
+            App.Reset("--open=-9", ",\"MethodId\":\"alt4\"");
+            Ready();
+            App.Click("connectionAction");
+            App.Until(() => State() == "Active");
+        }
+
         [Fact]
         public void ConnectScansToTheOpenMethodAndStaysConnectedAfterARestart() {
             App.Reset("--open=-9");
@@ -42,6 +53,7 @@
             // and the same method.
             App.Start();
             App.Until(() => App.Text("title") == "Bağlı" && App.Info(2) == "Alternatif 4");
+            Assert.Contains("RUNNING", App.Run("sc", "query Nova"));
             App.Stop();
         }
 
@@ -55,6 +67,8 @@
             Assert.Contains("Hiçbir yöntem", App.Answer("Nova · Bağlantı kurulamadı", DialogResult.OK));
             Assert.Equal("Error", State());
             Assert.Equal("Hiçbir yöntem Discord'u açamadı.", App.Text("detail"));
+            // A failed scan must leave no service behind.
+            Assert.Contains("1060", App.Run("sc", "query Nova"));
             App.Stop();
         }
 
@@ -73,15 +87,13 @@
             App.Click("rescanBtn");
             App.Until(() => State() == "Active");
             Assert.Equal("Alternatif 4", App.Info(2));
+            Assert.Contains("RUNNING", App.Run("sc", "query Nova"));
             App.Stop();
         }
 
         [Fact]
         public void DisconnectStopsTheServiceAndAutoStartIsKept() {
-            App.Reset("--open=-9", ",\"MethodId\":\"alt4\"");
-            Ready();
-            App.Click("connectionAction");
-            App.Until(() => State() == "Active");
+            Connected();
             App.Click("autoCard");
             // The toggle must set the service to AUTO_START and save AutoStart in the settings.
             App.Until(() => App.Run("sc", "qc Nova").Contains("AUTO_START"), 5000);
@@ -95,10 +107,41 @@
             Assert.Contains("1060", App.Run("sc", "query Nova"));
             App.Stop();
 
-            App.Start();
+            // Ready waits for the window to report that no connection is left after the restart.
+            Ready();
             // The toggle must come back checked after a restart.
             Assert.True(App.On(() => App.Field<ToggleCard>(App.Form, "autoCard").Checked));
             App.Stop();
         }
+
+        [Fact]
+        public void DeclinedDisconnectKeepsTheConnection() {
+            Connected();
+            App.Post(delegate { App.Click("connectionAction"); });
+            Assert.Contains("Bağlantı kesilsin mi?", App.Answer("Nova", DialogResult.No));
+            // Answering No must leave both the window and the service as they were.
+            Assert.Equal("Active", State());
+            Assert.Equal("Alternatif 4", App.Info(2));
+            Assert.Contains("RUNNING", App.Run("sc", "query Nova"));
+            App.Stop();
+        }
+
+        [Fact]
+        public void AutoStartCanBeTurnedOffAgain() {
+            Connected();
+            App.Click("autoCard");
+            App.Until(() => App.Run("sc", "qc Nova").Contains("AUTO_START"), 5000);
+            App.Click("autoCard");
+            // The second click must take the service off AUTO_START and clear AutoStart.
+            App.Until(() => !App.Run("sc", "qc Nova").Contains("AUTO_START"), 5000);
+            Assert.False(Settings.Load().AutoStart);
+            Assert.False(App.On(() => App.Field<ToggleCard>(App.Form, "autoCard").Checked));
+            App.Stop();
+
+            App.Start();
+            // The toggle must come back unchecked after a restart.
+            Assert.False(App.On(() => App.Field<ToggleCard>(App.Form, "autoCard").Checked));
+            App.Stop();
+        }
     }
 }
